`UnreachableCodeElimination` is harder to follow than the work it does. The replacement of input tunnels and of output tunnels is written out twice, almost word for word, so a change to one can easily miss the other. `EliminateUnreachableCode` nests all its work inside one condition, tracks a flag that only mirrors that condition, and passes along a node group described as nodes to delete, although those nodes are kept. The traversal also tests types in an older style than the rest. Remove the duplication and simplify the flow, without changing the resulting graph, return values or public signatures.

The transform looks at a `CaseStructure`, checks whether its selector is fed by a `Constant`, and if so replaces the structure with a `Frame` that holds only the chosen case. The behaviour looks sound to me. What needs work is the shape of the code: one long nested method, and one loop in which the same construction sequence appears twice.

The duplication in `MoveNodesAndRewire` is the most important part. For an input tunnel the code calls `newFrame.CreateTunnel` with the old direction, `TunnelMode.LastValue` and the two data types. It then copies source model ids onto the tunnel, its inner terminal and its outer terminal, and connects the inner terminal. The output branch does exactly the same with `outputTunnel` in place of `inputTunnel` and with the roles of `sourceTerm` and `sinkTerm` swapped. The comment saying that every replacement uses `LastValue` sits only in the input branch, although it holds for both.

The two branches really differ in only two respects. The first is which terminal of the pair belongs to the old border and which one the new inner terminal must connect to. The second is the outer connection: the input branch connects it unconditionally, while the output branch does so only when the old outer terminal `IsConnected`. A shared helper therefore needs the old border node, the case index, the old inner terminal, the terminal to connect and the frame.

It is tempting to pull the outer connection into the helper as well and guard it with `IsConnected` for both directions. I decide against that. An input tunnel with nothing wired outside currently passes its `ConnectedTerminal` straight to `ConnectTo`, and whatever happens then would silently become a skipped connection. That is a change of behaviour and does not belong in a refactor. So `CreateReplacementTunnel` stops after the inner connection and returns the tunnel, and each branch keeps its own outer wiring, where the difference between them is now easy to see.

Take a case structure whose constant selects index 1, with one input tunnel feeding a node in that case. Today the pair is oriented so that `sinkTerm` is the terminal on the old tunnel and `sourceTerm` is what the new inner terminal connects to. The new tunnel gets its inner type from `GetInnerTerminal(1, 0)`, takes its inner ids from `sinkTerm` and connects to `sourceTerm`. With the helper, `sinkTerm` arrives as `oldInnerTerminal` and `sourceTerm` as `terminalToConnect`, so the calls and their order are identical. For an output tunnel the two arguments are swapped, which matches what that branch does today.

The two conditions in the loop have to stay as separate `if` statements. Nothing in the loop says that a pair can have a border node on only one side, so turning the second into an `else if` would introduce an assumption that the present code does not make.

`EliminateUnreachableCode` is the second target. The variable `codeChanged` starts as false and becomes true as soon as the pattern match on `Constant` succeeds, and nothing ever sets it back. It carries no information beyond the condition itself. Inverting the condition and returning false early says the same thing directly, and the rest of the method loses one level of indentation. The pattern variable `constSource` is still definitely assigned after an `if` that returns when the match fails, so the language allows this form.

For a selector fed by something other than a constant, the method today leaves `newFrame` null, skips the block and returns false. Under the early return it also sets `newFrame` to null and returns false without touching the graph. For a constant selector it returns true with the new frame in both versions. The null assignment has to stay ahead of the check, because an `out` parameter must be assigned before any return.

Creating the frame is a self-contained step: create it on the parent diagram, copy the source model ids to the frame and its diagram, then copy the order connections in both directions. I move that into `CreateReplacementFrame`. The downstream connections are still created before the upstream ones, and the whole step still runs before `RemoveFromGraphWithUnwire` on the structure. That ordering matters, because the existing comment explains that execution order survives only if the connections are copied before the structure goes away. The comment moves with the code.

The node group is the third awkward spot. `EliminateUnreachableCode` creates an empty `NodeGroup`, never reads it, and hands it to `MoveNodesAndRewire`, which fills it and passes it to `DisconnectAndMove`. Its name is `deleteAndMove`, and its comments say that the nodes will be deleted. They are in fact the nodes of the selected case, which are moved into the frame and survive. Making it a local of `MoveNodesAndRewire` called `nodesToMove` removes a parameter and corrects the comments. `MoveNodesAndRewire` is private, so its signature can change without affecting callers elsewhere.

This does mean that the group is constructed slightly later, after the frame exists instead of before it. Since the constructor takes no arguments, it is probably just an empty container, so I expect no effect, but it is worth a quick check that it has no ties to the graph. Everything that reads or changes the graph keeps its sequence: resolve the case index, build the frame, move and rewire, remove the structure, then consider the constant.

The constant cleanup stays as it is apart from its indentation. If the constant also feeds another node, `OutputTerminal.IsConnected` is still true after the structure is removed, and the constant remains. If the structure was its only reader, the constant goes too. The check has to come after the structure's removal, otherwise the selector's own wire would keep the constant alive every time.

The traversal has a smaller instance of the same clutter: an `as` cast followed by a null check, where the rest of the transform already uses `is` with a pattern variable. I bring it into line. The recursive call still comes before the add, so nested case structures are still collected ahead of their parents. I would not turn this method into a lazy iterator, since the transform changes the graph while it works through the results, and a fully built collection is the safer input for that.

Tests for this should pin the graph and not the helpers. One useful case has a constant selector with a wired input tunnel and a wired output tunnel, and checks the direction, data types, source model ids and both connections of each new tunnel. Another leaves the output tunnel without an outer consumer and expects no outer connection. Beyond those, I would check the order connections on both sides of the frame, a constant shared with a second reader, and a non-constant selector that gives false and a null frame. All of these should pass before and after the change, which is the point of it.

@@ -25,8 +25,7 @@
                     // Do a depth-first traversal.
                     FindAllCaseStructures(currentStructure, caseStructures);
 
-                    CaseStructure currentCaseStructure = currentStructure as CaseStructure;
-                    if (currentCaseStructure != null)
+                    if (currentStructure is CaseStructure currentCaseStructure)
                     {
                         caseStructures.Add(currentCaseStructure);
                     }
@@ -84,56 +83,61 @@
         /// <param name="newFrame">The new Frame created</param>
         public bool EliminateUnreachableCode(CaseStructure structure, out Frame newFrame)
         {
-            bool codeChanged = false;
             newFrame = null;
             CaseSelector caseSelector = structure.Selector;
             // Only a selector whose ultimate source is a Constant can be resolved at compile time;
             // otherwise nothing changes and false is returned.
-            if (WiringHelpers.GetUltimateSourceTerminal(caseSelector.OuterTerminal).ParentNode is Constant constSource)
-            {
-                int caseSelected = caseSelector.GetActiveDiagramIndexForValue(constSource.Value);
-
-                codeChanged = true;
-                // Contains all of the nodes that will be deleted.
-                NodeGroup deleteAndMove = new NodeGroup();
-
-                // The frame takes the source model ids of the case structure so diagnostics still
-                // point at the original element.
-                newFrame = Frame.Create(structure.ParentDiagram);
-                newFrame.SetSourceModelIds(structure);
-                newFrame.Diagram.SetSourceModelIds(structure);
-
-                // Add order connections from CaseStructure to the Frame.
-                foreach (Node downstreamNode in structure.OrderDownstreamNodes)
-                {
-                    // Order connections are copied before the case structure is removed, so
-                    // execution order is kept.
-                    Node.CreateOrderConnection(newFrame, downstreamNode);
-                }
-
-                // Add order connections from CaseStructure's upstream nodes to the Frame.
-                foreach (Node upstreamNode in structure.OrderUpstreamNodes)
-                {
-                    Node.CreateOrderConnection(upstreamNode, newFrame);
-                }
-
-                // Add all the nodes from the case diagram to the delete pile
-                MoveNodesAndRewire(structure, caseSelected, deleteAndMove, newFrame);
-
-                // Delete the unnecessary nodes.
-                structure.RemoveFromGraphWithUnwire();
-
-                // Delete the constant source node as well if it is no longer consumed by any other node
-                if (!constSource.OutputTerminal.IsConnected)
-                {
-                    // The constant is removed only when nothing else reads it after the case
-                    // structure is gone.
-                    constSource.RemoveFromGraphWithUnwire();
-                }
-
-            }
-
-            return codeChanged;
+            if (!(WiringHelpers.GetUltimateSourceTerminal(caseSelector.OuterTerminal).ParentNode is Constant constSource))
+            {
+                return false;
+            }
+
+            int caseSelected = caseSelector.GetActiveDiagramIndexForValue(constSource.Value);
+            newFrame = CreateReplacementFrame(structure);
+
+            // Move the nodes of the chosen case into the frame and rebuild its border.
+            MoveNodesAndRewire(structure, caseSelected, newFrame);
+
+            // Delete the unnecessary nodes.
+            structure.RemoveFromGraphWithUnwire();
+
+            // Delete the constant source node as well if it is no longer consumed by any other node
+            if (!constSource.OutputTerminal.IsConnected)
+            {
+                // The constant is removed only when nothing else reads it after the case
+                // structure is gone.
+                constSource.RemoveFromGraphWithUnwire();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the empty frame that takes the place of a case structure, including its order connections.
+        /// </summary>
+        /// <param name="structure">The case structure to be replaced.</param>
+        /// <returns>The new frame, on the same diagram as the case structure.</returns>
+        private static Frame CreateReplacementFrame(CaseStructure structure)
+        {
+            // The frame takes the source model ids of the case structure so diagnostics still
+            // point at the original element.
+            Frame frame = Frame.Create(structure.ParentDiagram);
+            frame.SetSourceModelIds(structure);
+            frame.Diagram.SetSourceModelIds(structure);
+
+            // Order connections are copied before the case structure is removed, so
+            // execution order is kept.
+            foreach (Node downstreamNode in structure.OrderDownstreamNodes)
+            {
+                Node.CreateOrderConnection(frame, downstreamNode);
+            }
+
+            foreach (Node upstreamNode in structure.OrderUpstreamNodes)
+            {
+                Node.CreateOrderConnection(upstreamNode, frame);
+            }
+
+            return frame;
         }
 
         /// <summary>
@@ -141,14 +145,14 @@
         /// </summary>
         /// <param name="structure">The structure.</param>
         /// <param name="diagramIndex">Index of the diagram.</param>
-        /// <param name="deleteAndMove">The group of nodes to be deleted.</param>
         /// <param name="newFrame">The new frame</param>
-        private static void MoveNodesAndRewire(CaseStructure structure, int diagramIndex, NodeGroup deleteAndMove, Frame newFrame)
-        {
-            // Add the nodes that should remain from the case diagram to the delete pile after moving them into the new frame
+        private static void MoveNodesAndRewire(CaseStructure structure, int diagramIndex, Frame newFrame)
+        {
+            // Gather the nodes of the chosen case; they are kept and moved into the new frame
+            NodeGroup nodesToMove = new NodeGroup();
             foreach (Node node in structure.Diagrams[diagramIndex].Nodes)
             {
-                deleteAndMove.AddNode(node);
+                nodesToMove.AddNode(node);
             }
 
             foreach (Tunnel tunnel in structure.BorderNodes.OfType<Tunnel>().Where(BorderNode.IsOutput).Where(tun => tun.UseDefaultIfUnwired))
@@ -162,7 +166,7 @@
             Dictionary<Terminal, Terminal> movedTunnels = new Dictionary<Terminal, Terminal>();
             // movedTunnels maps each terminal that crossed the old border to its counterpart after
             // the move, so the border can be rebuilt.
-            newFrame.Diagram.DisconnectAndMove(deleteAndMove, movedTunnels, orderConnections);
+            newFrame.Diagram.DisconnectAndMove(nodesToMove, movedTunnels, orderConnections);
 
             // Replace tunnel nodes and rewire them
             foreach (KeyValuePair<Terminal, Terminal> pair in movedTunnels)
@@ -175,25 +179,14 @@
                 // If input tunnel is moved into the new frame, create a new tunnel back in the outer diagram
                 if (sinkTerm.ParentNode is BorderNode inputTunnel)
                 {
-
-                    // Every replacement tunnel uses LastValue with inner type taken from the
-                    // chosen case, whatever mode the original tunnel had.
-                    Tunnel tunnel = newFrame.CreateTunnel(inputTunnel.Direction, TunnelMode.LastValue, inputTunnel.GetOuterTerminal(0).DataType, inputTunnel.GetInnerTerminal(diagramIndex, 0).DataType);
-                    tunnel.SetSourceModelIds(inputTunnel);
-                    tunnel.GetInnerTerminal(0).SetSourceModelIds(sinkTerm);
-                    tunnel.GetOuterTerminal(0).SetSourceModelIds(inputTunnel.GetOuterTerminal(0));
-                    tunnel.GetInnerTerminal(0, 0).ConnectTo(sourceTerm);
+                    Tunnel tunnel = CreateReplacementTunnel(inputTunnel, diagramIndex, sinkTerm, sourceTerm, newFrame);
                     tunnel.GetOuterTerminal(0).ConnectTo(inputTunnel.GetOuterTerminal(0).ConnectedTerminal);
                 }
 
                 // if output tunnel is moved into the new frame, create a new tunnel back in the outer diagram
                 if (sourceTerm.ParentNode is BorderNode outputTunnel)
                 {
-                    Tunnel tunnel = newFrame.CreateTunnel(outputTunnel.Direction, TunnelMode.LastValue, outputTunnel.GetOuterTerminal(0).DataType, outputTunnel.GetInnerTerminal(diagramIndex, 0).DataType);
-                    tunnel.SetSourceModelIds(outputTunnel);
-                    tunnel.GetInnerTerminal(0).SetSourceModelIds(sourceTerm);
-                    tunnel.GetOuterTerminal(0).SetSourceModelIds(outputTunnel.GetOuterTerminal(0));
-                    tunnel.GetInnerTerminal(0, 0).ConnectTo(sinkTerm);
+                    Tunnel tunnel = CreateReplacementTunnel(outputTunnel, diagramIndex, sourceTerm, sinkTerm, newFrame);
                     // Output tunnels with no outer consumer get no outer connection.
                     if (outputTunnel.GetOuterTerminal(0).IsConnected)
                     {
@@ -202,6 +195,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the tunnel on the new frame that stands in for a tunnel of the case structure and
+        /// connects its inner side. Connecting the outer side is left to the caller.
+        /// </summary>
+        /// <param name="oldTunnel">The tunnel of the case structure.</param>
+        /// <param name="diagramIndex">Index of the chosen case diagram.</param>
+        /// <param name="oldInnerTerminal">The inner terminal of the old tunnel, used for source model ids.</param>
+        /// <param name="terminalToConnect">The terminal to connect to the inner side of the new tunnel.</param>
+        /// <param name="newFrame">The new frame</param>
+        /// <returns>The new tunnel, with its outer terminal not yet connected.</returns>
+        private static Tunnel CreateReplacementTunnel(BorderNode oldTunnel, int diagramIndex, Terminal oldInnerTerminal, Terminal terminalToConnect, Frame newFrame)
+        {
+            // Every replacement tunnel uses LastValue with inner type taken from the
+            // chosen case, whatever mode the original tunnel had.
+            Tunnel tunnel = newFrame.CreateTunnel(oldTunnel.Direction, TunnelMode.LastValue, oldTunnel.GetOuterTerminal(0).DataType, oldTunnel.GetInnerTerminal(diagramIndex, 0).DataType);
+            tunnel.SetSourceModelIds(oldTunnel);
+            tunnel.GetInnerTerminal(0).SetSourceModelIds(oldInnerTerminal);
+            tunnel.GetOuterTerminal(0).SetSourceModelIds(oldTunnel.GetOuterTerminal(0));
+            tunnel.GetInnerTerminal(0, 0).ConnectTo(terminalToConnect);
+            return tunnel;
+        }
         #endregion Private helpers
     }
 }
